The road projection test only builds its point data once, at start or when the flag is ticked by hand. Editing the transform lists afterwards breaks it. If an extra transform is added, the new point is never projected and the gizmo pass indexes past the data array. An empty slot throws. Assigning a different main transform keeps the old projection state. The gizmos also hide projection lines for extra points outside a road, and `showRoad` does nothing: the road spline follows `showNodes`. The test should follow list edits on its own, keep the state of unchanged points, and let each toggle control its own drawing.

Today the point data is created in one place only, `SyncTransformPoints`. `Start` reaches it by setting `updateTransformPoints`, and after that nothing calls it unless someone ticks that flag in the inspector. `SyncTransformPoints` sizes `mExtraPoints` to `mExtraTransforms.Length` at that moment. Because the component runs in edit mode, the most natural way to use it is to drag transforms into the arrays while it is live. Every such edit leaves the data array out of step with the transform array.

Take two extra transforms that are already synced, then add a third in the inspector. `mExtraTransforms.Length` is 3 and `mExtraPoints.Length` is 2. `UpdateRoadProjection` loops to `Mathf.Min(3, 2)`, which is 2, so the third point is never projected. The comment there presents that as protection. The gizmo loop is worse: it runs `i < mExtraTransforms.Length` and reads `mExtraPoints[2]`, which throws an index exception on every repaint. An empty slot in the array fails even when the lengths match, because both loops read `mExtraTransforms[i].position` with no check.

The main transform has a quieter version of the same gap. `mMainPointData` is created once. If a different object is dropped into `mMainPointTransform`, `UpdateProjection` keeps feeding positions into data that probably still holds the current road and tile found for the old object. Every `ExtraPointData` is built with a reference to that main data, so the extras carry the same stale link.

The simplest fix is to call `SyncTransformPoints` on every frame. That would throw away all projection state each time, and the doc comment says so plainly: it "replaces all point data, dropping earlier projection state". Whatever incremental tracking the data classes do would be reset every frame, so the test would stop showing how the projection behaves as points move. I want the sync to happen only when the lists change. I also want it to keep what can be kept.

To notice a change I need to remember what the data was built for. I record the main transform and a copy of the extra transform array at the end of `SyncTransformPoints`. It has to be a copy, made with `Clone`, because the inspector may change slots of the serialized array in place or swap it for a new one. Holding the same reference would hide the change.

The two lists need different handling. A change of main transform, or data that has never been built, calls for a full `SyncTransformPoints`. The extras point at the main data, so they must be rebuilt along with it. A change in the extra list only calls for a merge. The merge builds a new array the size of the current list. For each slot it looks up the transform in the recorded list and reuses that point's `ExtraPointData` if found, wherever it now sits. New transforms and empty slots get fresh data built with the existing `mMainPointData`.

`Update` checks the manual flag together with the full-sync condition first and clears the flag as before. Otherwise, if the extra list differs, it runs the merge. The merge sits in an `else if` because a full sync already rebuilds the extras. Both run before `AssignToTerrain` and `UpdateRoadProjection`, so the arrays match by the time the projection loop starts. I still keep the `Mathf.Min` bound in that loop and its comment. It costs nothing.

The change test compares lengths first: the recorded list against the current list, and `mExtraPoints` against the current list. Then it compares each slot by reference. For `Transform`, Unity's `!=` treats a destroyed object as null, but the same live instance always compares equal, so an unchanged list does not trigger a merge. The recorded array is null until the first sync, and I use that as the sign that nothing has been built yet. That condition sends `Update` down the full-sync branch. So the extra-list test is only reached once the recorded array exists, and it can index that array without a null check.

For the lookup I return an index rather than comparing data objects to null. That way the merge depends only on the arrays and never on whether the data types are classes. It skips a null transform so that two empty slots never share data. If a transform that was already synced is listed twice, both slots get the same `ExtraPointData` and it is projected twice per frame from the same position. That is harmless, and arguably right, since both slots describe one object.

Empty slots need care in two places. In `UpdateRoadProjection` a slot whose transform is null is skipped, and its fresh data stays untouched. When a transform is later assigned to that slot, the slot no longer matches the recorded list, so the merge runs and gives the slot data that is projected in the same frame. The gizmo loop skips null slots too. It now runs to `Mathf.Min(mExtraTransforms.Length, mExtraPoints.Length)` so it cannot leave the data array. `OnDrawGizmos` can run in the editor before the first `Update` has built anything, so it returns early while the recorded array is still null instead of touching `mMainPointData`.

Back to the first example under the new code. With two synced transforms A and B, adding C gives a length mismatch. The merge produces A's old data in slot 0, B's old data in slot 1, and new data in slot 2. All three are projected in that same `Update`. The gizmo loop bound is `Mathf.Min(3, 3)`, so nothing throws, and A and B keep their projection state. Now reorder the list to C, A, B. Every slot differs from the record, so the merge runs. A's data moves to slot 1 and B's to slot 2, and C keeps the data it had. Nothing is rebuilt.

The gizmo pass has two smaller faults that belong to the same goal of making this view trustworthy. An extra point's projection line is drawn only inside an `IsInsideOfRoad` test, and that block then picks a colour with the same test. The comment there admits the colour is always magenta. Points outside a road, often the more interesting case, get no line at all. I drop the outer test so every extra point gets its line, magenta inside a road and blue outside. That matches what the main point already does a few lines above.

Separately, `showRoad` is declared next to `showNodes` and `showProjection` but read nowhere. The road spline is drawn under `showNodes`, so the tile node lines and the spline can only be switched together. I make the spline follow `showRoad`. Its default is true, like `showNodes`, so a fresh component shows the same pictures as before. The header comment at the top of the file also has to say that the lists are watched after the first sync and that projection lines cover all points.

`SyncTransformPoints` stays public with the same name and the same full-replacement behaviour, so anything that calls it, or the `updateTransformPoints` flag, still gets a clean rebuild. The only addition there is the recording of the transforms, and its doc comment says so.

A test should pin down several things. Adding, removing and reordering extra transforms keeps the `ExtraPointData` instance for every transform that stays in the list. A newly listed transform gets a new instance tied to the current main data. A null slot neither throws nor is projected. Replacing the main transform replaces the main data and every extra. With an unchanged list, two frames in a row keep every instance. In the drawing, an extra point outside a road draws a blue line, and turning off `showNodes` alone still draws the spline.

@@ -1,9 +1,11 @@
 /*
  * Edit-mode test that keeps this object on the terrain and projects a main point and several extra
  * points onto roads each frame. SyncTransformPoints must run before projection, because it creates
- * the data objects that UpdateRoadProjection updates. Start requests it through a flag. Gizmos
- * show the projection lines, the nodes of the main point's tile and the spline of the current
- * road.
+ * the data objects that UpdateRoadProjection updates. Start requests it through a flag. After that
+ * the object watches its transform lists: a new main transform forces a full sync, while changes
+ * to the extra transforms keep the data of extra points whose transform is still listed. Gizmos
+ * show the projection lines of all points, the nodes of the main point's tile and the spline of
+ * the current road.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public Transform[] mExtraTransforms;
 	public ExtraPointData[] mExtraPoints;
 
+	// Transforms the point data was last built for. Null until the first sync.
+	private Transform mSyncedMainTransform;
+	private Transform[] mSyncedExtraTransforms;
+
 	public bool showNodes = true;
 	public bool showProjection = true;
 	public bool showRoad = true;
@@ -41,13 +47,19 @@
 
 	void Update () {
 	
-		if(updateTransformPoints)
+		if(updateTransformPoints || NeedsFullSync())
 		{
 
 			updateTransformPoints = false;
 			SyncTransformPoints();
 
 		}
+		else if(ExtraTransformsChanged())
+		{
+
+			MergeTransformPoints();
+
+		}
 
 		AssignToTerrain();
 
@@ -65,7 +77,8 @@
 
 	/// <summary>
 	/// Replaces all point data, dropping earlier projection state. Each extra point is built with
-	/// the new main point data, and the array is sized to the current transform list.
+	/// the new main point data, and the array is sized to the current transform list. The transforms
+	/// are recorded so that later changes to the lists can be noticed.
 	/// </summary>
 	public void SyncTransformPoints()
 	{
@@ -80,6 +93,89 @@
 			mExtraPoints[i] = new ExtraPointData(mMainPointData);
 
 		}
+
+		mSyncedMainTransform = mMainPointTransform;
+		mSyncedExtraTransforms = (Transform[])mExtraTransforms.Clone();
+
+	}
+
+	/// <summary>
+	/// True when the point data has never been built or the main transform has been replaced.
+	/// Every extra point refers to the main point data, so both cases need a full sync.
+	/// </summary>
+	private bool NeedsFullSync()
+	{
+
+		return mSyncedExtraTransforms == null || mSyncedMainTransform != mMainPointTransform;
+
+	}
+
+	/// <summary>
+	/// True when the extra transform list differs from the one the point data was built for,
+	/// either in length or in any slot.
+	/// </summary>
+	private bool ExtraTransformsChanged()
+	{
+
+		if(mExtraPoints == null || mExtraPoints.Length != mExtraTransforms.Length)
+			return true;
+
+		if(mSyncedExtraTransforms.Length != mExtraTransforms.Length)
+			return true;
+
+		for(int i = 0; i < mExtraTransforms.Length; i++)
+		{
+
+			if(mSyncedExtraTransforms[i] != mExtraTransforms[i])
+				return true;
+
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Resizes the extra point data to the current transform list. A transform that was already
+	/// synced keeps its data and projection state, wherever it now sits in the list; new transforms
+	/// and empty slots get fresh data built with the current main point data.
+	/// </summary>
+	private void MergeTransformPoints()
+	{
+
+		var merged = new ExtraPointData[mExtraTransforms.Length];
+
+		for(int i = 0; i < mExtraTransforms.Length; i++)
+		{
+
+			int oldIndex = FindSyncedExtraIndex(mExtraTransforms[i]);
+			merged[i] = oldIndex >= 0 ? mExtraPoints[oldIndex] : new ExtraPointData(mMainPointData);
+
+		}
+
+		mExtraPoints = merged;
+		mSyncedExtraTransforms = (Transform[])mExtraTransforms.Clone();
+
+	}
+
+	/// <summary>
+	/// Index of a transform in the last synced extra list that still has point data, or -1.
+	/// </summary>
+	private int FindSyncedExtraIndex(Transform t)
+	{
+
+		if(t == null || mExtraPoints == null)
+			return -1;
+
+		for(int i = 0; i < Mathf.Min(mSyncedExtraTransforms.Length, mExtraPoints.Length); i++)
+		{
+
+			if(mSyncedExtraTransforms[i] == t)
+				return i;
+
+		}
+
+		return -1;
 
 	}
 
@@ -109,6 +205,10 @@
 		for(int i = 0; i < Mathf.Min(mExtraTransforms.Length, mExtraPoints.Length); i++)
 		{
 
+			// Empty slots keep their data untouched until a transform is assigned.
+			if(mExtraTransforms[i] == null)
+				continue;
+
 			mExtraPoints[i].UpdateProjection(mExtraTransforms[i].position);
 
 		}
@@ -117,6 +217,10 @@
 
 	void OnDrawGizmos()
 	{
+
+		// Gizmos can be drawn in the editor before the first Update has built the point data.
+		if(mSyncedExtraTransforms == null)
+			return;
 
 		var offsetUp = Vector3.up * 2.0f;
 
@@ -133,21 +237,19 @@
 
 				Gizmos.color = Color.yellow;
 
-				for(int i = 0; i < mExtraTransforms.Length; i++)
+				for(int i = 0; i < Mathf.Min(mExtraTransforms.Length, mExtraPoints.Length); i++)
 				{
+
+					if(mExtraTransforms[i] == null)
+						continue;
 
 					Gizmos.color = Color.yellow;
 					Gizmos.DrawSphere(mExtraTransforms[i].position + offsetUp, 0.25f);
 					
-					// A line from an extra point is drawn only when that point is inside a road,
-					// so the colour test inside always gives magenta.
-					if(mExtraPoints[i].IsInsideOfRoad)
-					{
-						
-						Gizmos.color = mExtraPoints[i].IsInsideOfRoad ? Color.magenta : Color.blue;
-						Gizmos.DrawLine(mExtraPoints[i].ProjectedPosition + offsetUp, mExtraTransforms[i].position + offsetUp);
-
-					}
+					// Every extra point gets a line to its projection, magenta while it is inside a
+					// road and blue outside, the same colours as the main point.
+					Gizmos.color = mExtraPoints[i].IsInsideOfRoad ? Color.magenta : Color.blue;
+					Gizmos.DrawLine(mExtraPoints[i].ProjectedPosition + offsetUp, mExtraTransforms[i].position + offsetUp);
 
 				}
 				
@@ -168,8 +270,8 @@
 			}
 
 			// Draws the spline of the main point's current road with default sampling, raised by
-			// one unit.
-			if(showNodes)
+			// one unit, when road drawing is switched on.
+			if(showRoad)
 			{
 				
 				Gizmos.color = Color.yellow;
